The logical bookmarks check has a setting for the deepest heading level that needs bookmarks, but validation ignores it. A document whose bookmarks deliberately stop at that level is reported as having a bookmark and heading mismatch. Validation should leave headings and bookmarks below the configured level out of the comparison. Checks that never assign the level, or assign zero or less, should still compare everything.

BookmarksShouldBeCreatedUpToHeadingNumber stores a level under its own key, yet Validate takes the full list from GetHeadings and compares its Count directly with bookmarks.Count. Take a limit of 4, headings at levels 1, 2 and 5, and bookmarks at depths 1 and 2. The bookmarks are exactly what the setting asks for, but 3 differs from 2, so the code enters the mismatch branch. The setting promises something that the comparison does not honour.

The obvious step is to drop headings deeper than the limit, but doing only that creates a new false alarm. If the same document also has a depth 5 bookmark for its level 5 heading, the counts are 3 and 3 today; trimming headings alone gives 2 against 3. So I trim both lists by the same limit, using GetHeadingLevel for headings and GetBookmarkLevel for bookmarks. Both examples then compare 2 with 2. I do this before the count check, so that any later step working on headingTags and bookmarks sees the same trimmed lists. Where keeps the order, which matters if the entries are paired by position.

OBNERIALogicalBookmarksSection_A and PDFUABookmarks derive from this class and override Initialize, so I can't assume that each of them gives the level a value. The getter casts the result of GetProperty straight to int, which probably fails when nothing is stored under the key. I therefore let the setter remember that a level was assigned, and Validate reads the property only in that case. A check that never assigns it keeps comparing whole lists. One that does assign it starts to honour its own value, which is the point; what the two derived classes assign still has to be checked. A value written to the store without going through the setter does not switch the limit on, and I accept that as the cautious side.

Zero or a negative level would otherwise filter out every ordinary heading and bookmark and make the check pass on nothing, so I treat it as no limit. There is one visible trade-off. A level 4 heading whose bookmark sits at depth 5 now loses its partner under a limit of 4, so the problem shows up as a count difference of one instead of as a pair with unequal depths. It is still caught by the count check, only less precisely. Differences wholly below the limit, such as other wording on a level 5 heading and its depth 5 bookmark, are no longer looked at, which is what the setting means.

Tests should pin down the two examples above with a limit of 4, and a level 3 heading without a bookmark, which must still give unequal counts. They should also cover levels exactly at the limit, which stay in, a limit of zero, and a derived check that never assigns the level, where the level 5 heading must still count. The comment about counting across the whole document needs rewording, since that now holds only without a limit.

@@ -49,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// True once a heading level limit was assigned. A derived validator that never assigns one
+        /// has no limit, and the property store is then not read for it.
+        /// </summary>
+        private bool _headingLevelLimitAssigned;
+
+        /// <summary>
+        /// Deepest level that Validate compares. With 4, H5 headings and fifth-level bookmarks are
+        /// both left out. Zero or less means no limit.
+        /// </summary>
         public int BookmarksShouldBeCreatedUpToHeadingNumber
         {
             get
@@ -58,6 +68,7 @@
             set
             {
                 SetProperty("PROP_BOOKMARKS_UP_TO_HEADING_LEVEL", value);
+                _headingLevelLimitAssigned = true;
             }
         }
 
@@ -286,9 +297,17 @@
 
             var headingTags = ValidationUtilities.GetHeadings(model);
 
-
-            // Counts are compared across the whole document. The positional comparison below runs
-            // whatever the outcome here.
+            // Both lists are trimmed by the same limit, so a document that also bookmarks its deeper
+            // headings does not end up with surplus bookmarks.
+            var deepestLevel = _headingLevelLimitAssigned ? BookmarksShouldBeCreatedUpToHeadingNumber : 0;
+            if (deepestLevel > 0)
+            {
+                headingTags = headingTags.Where(h => ValidationUtilities.GetHeadingLevel(h as ITag) <= deepestLevel).ToList();
+                bookmarks = bookmarks.Where(b => GetBookmarkLevel(b as IBookmark) <= deepestLevel).ToList();
+            }
+
+            // Counts are compared across the whole document, down to the level limit if there is
+            // one. The positional comparison below runs whatever the outcome here.
             if (headingTags.Count != bookmarks.Count)
             {
                 ValidationResultObject vr = null;
